When a recursive check on a damage chain also reports a detail, such as the item kind of a match, the direction of a swipe or the order of a walker, the answer is not always that of the nearest cause. An older normal match hides a closer auto match, and an id that has the right prefix but no readable detail ends the search although an ancestor could answer. These checks should report the nearest reason that really carries the detail. If none does, they should return false with their usual empty values. Checks that report no detail stay as they are, apart from the match ones.

A damage chain exists so that an effect can be traced back to what set it off, and the checks with an out parameter are how the rest of the game asks for the particulars: which kind was matched, which way the swipe went, which walker hit. With recursive set, I expect the answer to come from the closest reason that has one. The present code does that only in the simplest chains.

The clearest fault is in IsFromMatch with an out kind. It runs IsFromMatchOnly over the whole chain first and turns to IsFromAutoMatchOnly only when that fails. Each of these is a complete walk of its own, so the order of the two calls outranks the distance in the chain. A normal match at the root wins over an auto match sitting right next to the reason being asked about.

Take a chain whose root is "Match: K", whose child is "AutoMatch: S", and whose last reason is an "Explode" below that. Asking the last one recursively today gives true with kind K, because the first walk passes the auto match without looking at it and stops at the root. The explosion follows directly from the S match, so S is the useful answer. With a single walk that accepts either prefix at each step, the search skips "Explode", reads S from "AutoMatch: S" and stops there.

The second fault is shared by all the detail checks. IsReasonStartsWith returns the first id in the chain that begins with the prefix, and only afterwards does the caller try to parse the remainder. If that parse fails, the check returns false at once, because the walk is already over and nothing resumes it from the parent.

Such ids are possible because the constructor takes free text; the host controller, for one, builds a reason from "AnimateHiddenObjectFlyTask". That text collides with no prefix, but a future one might. Suppose a reason "WalkerSlam" hangs under a genuine walker id with direction D and order 2. Today the recursive detail check finds "WalkerSlam", splits it into one part, sees that the length is not 3 and returns false. Under the new rule "WalkerSlam" yields nothing, the walk moves to the parent, and the caller gets D and 2.

Both faults have the same root: finding a reason and reading its detail are separate stages, with only the finding stage aware of the chain. So I want one walk that tries to read at every step and succeeds only when the read succeeds. TryFindDetail does this, and TryReadDetail decides for a single id whether it has the prefix and a parseable remainder. The match check passes AutoMatch as a second prefix, so both sorts are tried on the same reason before going up.

Swapping the two calls in IsFromMatch would not help. It would let a distant auto match hide a nearby normal one, which is the same fault in mirror image. Comparing the depths of two separate results would give the right answer for matches, but it leaves the unreadable id problem alone and adds bookkeeping for one check.

I also consider passing a parsing callback to the walk. It is flexible, but there is a fixed set of seven prefixes with a detail behind them, and on some compilers a method group passed that way costs an allocation per call. A switch on the prefix constant keeps the formats side by side. Like the present code, it only takes a substring or splits once the prefix has matched.

The details differ in type, so the walk hands back a small private struct, ReasonDetail, with room for a kind, a spawn kind, a direction and a walker order. Its Empty value sets the kinds to None and the direction to Undefined explicitly. I do not want to rely on those members being the zero values of their enums, since nothing in these lines says so.

The accepted formats must not shift. Flash still needs the first part to equal the prefix exactly, with two or three parts and parseable kinds, so "FlashTask.K" gives K with None as spawn kind and a four-part id is refused. Walker still needs exactly three parts, the second read by Enum.TryParse and the third as an int. The match, swipe and bolt ids still have everything after the prefix parsed as one name.

Failure values deserve care, because a half-parsed id can leave something behind. Today a three-part walker id with a good direction and a bad order returns false but may still hand out the direction. TryFindDetail resets the whole detail before it returns false, so a failed check gives Undefined and 0. The bolt check is the exception: its placeholder is ItemRandom2, so it picks that value itself whenever nothing is found, including when the prefix is there and the kind is unreadable.

The checks that only return a bool for swipe, flash, bonus swipe, walker and bolt keep their plain prefix test, so "WalkerSlam" still counts as a walker there. They never use the matched id, and once the detail checks stop going through IsReasonStartsWith nobody needs its out parameter, so it can go. The bool forms of the match and auto match checks are different: they delegate to the detail forms and therefore take on the new search rule. No public signature changes, so callers compile as before.

Without recursive, the walk looks at the first reason only and then breaks, so a readable id gives the same answer it gives now. The walk also still ends at a null reason or a null id, as both existing loops do. The cost is about the same: the match check makes one pass instead of up to two, and the others go further only past an id that cannot be read.

A test should pin the mixed chain in both orders: an auto match below a normal match must report the auto match's kind, and a normal match below an auto match must report the normal one's. It should also place an unreadable prefixed id under a readable one for walker, flash and swipe, expecting the ancestor's values with recursive set and false without it. Finally it should check the empty values after a failure, with ItemRandom2 for the bolt, and that "FlashTask.K" and a four-part flash id behave as they do today.

@@ -3,8 +3,9 @@
  * be traced through the effects it sets off. The factories build ids from fixed prefixes and
  * sometimes append an item kind, direction or walker order; the matching IsFrom checks compare ids
  * by equality or by prefix and parse those suffixes back out. With recursive set, a check also
- * walks up the parent chain. Each instance also keeps its own set of items to skip, and may
- * collect score that child reasons pass up to it.
+ * walks up the parent chain, and one that reports a suffix takes it from the nearest reason where
+ * it can be read. Each instance also keeps its own set of items to skip, and may collect score
+ * that child reasons pass up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +311,11 @@
 
 		public static bool IsFromMatch(DamageReason damage, out ItemKind itemKind, bool recursive = false)
 		{
-			// Tries a normal match first and then an auto match; if both fail, itemKind ends as
-			// None.
-			return IsFromMatchOnly(damage, out itemKind, recursive) ||
-				IsFromAutoMatchOnly(damage, out itemKind, recursive);
+			// One walk looks for both sorts of match, so the nearest readable one gives the kind,
+			// whichever prefix it has; if there is none, itemKind ends as None.
+			bool isFound = TryFindDetail(damage, Match, recursive, out var detail, otherPrefix: AutoMatch);
+			itemKind = detail.ItemKind;
+			return isFound;
 		}
 
 		public static bool IsFromAutoMatch(DamageReason damageReason, bool recursive = false)
@@ -323,22 +325,25 @@
 
 		public static bool IsFromAutoMatch(DamageReason damage, out ItemKind itemKind, bool recursive = false)
 		{
-			return IsFromAutoMatchOnly(damage, out itemKind, recursive);
+			bool isFound = TryFindDetail(damage, AutoMatch, recursive, out var detail);
+			itemKind = detail.ItemKind;
+			return isFound;
 		}
 
 		public static bool IsFromSwipe(DamageReason damage, bool recursive = false)
 		{
 			// Prefix test only, so any suffix counts. "BonusSwipe..." ids do not start with
 			// "Swipe", so bonus swipes are not counted here.
-			return IsReasonStartsWith(damage, SwipePrefix, recursive, out _);
+			return IsReasonStartsWith(damage, SwipePrefix, recursive);
 		}
 
 		public static bool IsFromSwipe(DamageReason damage, out Direction direction, bool recursive = false)
 		{
-			direction = Direction.Undefined;
-			// Because of the &&, the prefix must match and the rest of the id must also parse as a
-			// Direction; otherwise the result is false.
-			return IsReasonStartsWith(damage, SwipePrefix, recursive, out var found) && found.Substring(SwipePrefix.Length).TryParseEnum(out direction);
+			// The prefix must match and the rest of the id must also parse as a Direction; a
+			// recursive check passes over ids that fail either test.
+			bool isFound = TryFindDetail(damage, SwipePrefix, recursive, out var detail);
+			direction = detail.Direction;
+			return isFound;
 		}
 
 		public static bool IsFromBonus(DamageReason damage, bool recursive = false)
@@ -414,7 +419,7 @@
 		public static bool IsFromFlash(DamageReason damage, bool recursive = false)
 		{
 			// Accepts any "FlashTask" id, whether or not its kind parts can be parsed.
-			return IsReasonStartsWith(damage, BonusFlashPrefix, recursive, out _);
+			return IsReasonStartsWith(damage, BonusFlashPrefix, recursive);
 		}
 
 		public static bool IsFromFlash(DamageReason damage, out ItemKind destroyKind, bool recursive = false)
@@ -424,15 +429,10 @@
 		
 		public static bool IsFromFlash(DamageReason damage, out ItemKind destroyKind, out ItemKind spawnKind, bool recursive = false)
 		{
-			destroyKind = ItemKind.None;
-			spawnKind = ItemKind.None;
-			if (!IsReasonStartsWith(damage, BonusFlashPrefix, recursive, out var found)) {
-				return false;
-			}
-			var parts = found.Split(PartsDelimiter);
-			// Valid only with two or three parts and parseable kinds. For example, "FlashTask.K"
-			// gives destroyKind K and spawnKind None, while a four-part id returns false.
-			return (parts[0] == BonusFlashPrefix) && ((parts.Length == 2 && parts[1].TryParseEnum(out destroyKind)) || (parts.Length == 3 && parts[1].TryParseEnum(out destroyKind) && parts[2].TryParseEnum(out spawnKind)));
+			bool isFound = TryFindDetail(damage, BonusFlashPrefix, recursive, out var detail);
+			destroyKind = detail.ItemKind;
+			spawnKind = detail.SpawnKind;
+			return isFound;
 		}
 
 		public static bool IsFromDoubleFlash(DamageReason damage, bool recursive = false)
@@ -442,13 +442,14 @@
 
 		public static bool IsFromBonusSwipe(DamageReason damage, bool recursive = false)
 		{
-			return IsReasonStartsWith(damage, BonusSwipePrefix, recursive, out _);
+			return IsReasonStartsWith(damage, BonusSwipePrefix, recursive);
 		}
 
 		public static bool IsFromBonusSwipe(DamageReason damage, out Direction direction, bool recursive = false)
 		{
-			direction = Direction.Undefined;
-			return IsReasonStartsWith(damage, BonusSwipePrefix, recursive, out var found) && found.Substring(BonusSwipePrefix.Length).TryParseEnum(out direction);
+			bool isFound = TryFindDetail(damage, BonusSwipePrefix, recursive, out var detail);
+			direction = detail.Direction;
+			return isFound;
 		}
 
 		public static bool IsFromBonusComboRemoval(DamageReason damage, bool recursive = false)
@@ -469,20 +470,15 @@
 		public static bool IsFromWalker(DamageReason damage, bool recursive = false)
 		{
 			// Prefix test only, so the direction and order parts are not validated here.
-			return IsReasonStartsWith(damage, Walker, recursive, out _);
+			return IsReasonStartsWith(damage, Walker, recursive);
 		}
 
 		public static bool IsFromWalker(DamageReason damage, out Direction direction, out int walkerOrder, bool recursive = false)
 		{
-			direction = Direction.Undefined;
-			walkerOrder = 0;
-			if (!IsReasonStartsWith(damage, Walker, recursive, out var found)) {
-				return false;
-			}
-			var parts = found.Split(PartsDelimiter);
-			// Needs exactly three parts; the second is parsed with Enum.TryParse and the third as
-			// an int. Example: "Walker.<direction>.2" yields walkerOrder 2.
-			return (parts.Length == 3 && Enum.TryParse(parts[1], out direction) && int.TryParse(parts[2], out walkerOrder));
+			bool isFound = TryFindDetail(damage, Walker, recursive, out var detail);
+			direction = detail.Direction;
+			walkerOrder = detail.WalkerOrder;
+			return isFound;
 		}
 
 		public static bool IsFromLongBoardCleanUp(DamageReason damage, bool recursive = false)
@@ -517,20 +513,16 @@
 
 		public static bool IsFromMarbleDamagerBolt(DamageReason damage, bool recursive = false)
 		{
-			return IsReasonStartsWith(damage, MarbleDamagerBolt, recursive, out _);
+			return IsReasonStartsWith(damage, MarbleDamagerBolt, recursive);
 		}
 
 		public static bool IsFromMarbleDamagerBolt(DamageReason damage, out ItemKind itemKind, bool recursive = false)
 		{
-			// ItemRandom2 is what the caller gets when no reason in the checked chain starts with
-			// the bolt prefix.
-			itemKind = ItemKind.ItemRandom2;
-			if (IsReasonStartsWith(damage, MarbleDamagerBolt, recursive, out string found)) {
-				// Everything after the prefix, up to the end of the id, is parsed as the item
-				// kind.
-				return found.Substring(MarbleDamagerBolt.Length, found.Length - MarbleDamagerBolt.Length).TryParseEnum(out itemKind);
-			}
-			return false;
+			// ItemRandom2 is what the caller gets when no reason in the checked chain is a bolt
+			// with a readable kind.
+			bool isFound = TryFindDetail(damage, MarbleDamagerBolt, recursive, out var detail);
+			itemKind = isFound ? detail.ItemKind : ItemKind.ItemRandom2;
+			return isFound;
 		}
 
 		public static bool IsFromLinkedBrickBreak(DamageReason damage, bool recursive = false)
@@ -565,16 +557,78 @@
 			return IsReasonEquals(iterable, target?.reasonId, recursive: true);
 		}
 
-		private static bool IsFromMatchOnly(DamageReason damage, out ItemKind itemKind, bool recursive = false)
-		{
-			itemKind = ItemKind.None;
-			return IsReasonStartsWith(damage, Match, recursive, out string found) && found.Substring(Match.Length).TryParseEnum(out itemKind);
-		}
-
-		private static bool IsFromAutoMatchOnly(DamageReason damage, out ItemKind itemKind, bool recursive = false)
-		{
-			itemKind = ItemKind.None;
-			return IsReasonStartsWith(damage, AutoMatch, recursive, out string found) && found.Substring(AutoMatch.Length).TryParseEnum(out itemKind);
+		/// <summary>
+		/// What an id can carry after its prefix; anything it does not carry stays as in Empty.
+		/// </summary>
+		private struct ReasonDetail
+		{
+			public static readonly ReasonDetail Empty = new ReasonDetail {
+				ItemKind = ItemKind.None,
+				SpawnKind = ItemKind.None,
+				Direction = Direction.Undefined,
+			};
+
+			public ItemKind ItemKind;
+			public ItemKind SpawnKind;
+			public Direction Direction;
+			public int WalkerOrder;
+		}
+
+		/// <summary>
+		/// Finds the nearest reason whose id has one of the prefixes and a readable suffix. An id
+		/// with the prefix but an unreadable suffix does not end a recursive search. When the
+		/// result is false, detail is Empty.
+		/// </summary>
+		private static bool TryFindDetail(DamageReason damage, string prefix, bool recursive, out ReasonDetail detail, string otherPrefix = null)
+		{
+			while (damage != null && damage.reasonId != null) {
+				if (TryReadDetail(damage.reasonId, prefix, out detail) ||
+					(otherPrefix != null && TryReadDetail(damage.reasonId, otherPrefix, out detail))) {
+					return true;
+				}
+				if (!recursive) {
+					break;
+				}
+				damage = damage.Parent;
+			}
+			detail = ReasonDetail.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the suffix of a single id in the format that belongs to the prefix.
+		/// </summary>
+		private static bool TryReadDetail(string id, string prefix, out ReasonDetail detail)
+		{
+			detail = ReasonDetail.Empty;
+			if (!id.StartsWith(prefix)) {
+				return false;
+			}
+			switch (prefix) {
+				case Match:
+				case AutoMatch:
+				case MarbleDamagerBolt:
+					return id.Substring(prefix.Length).TryParseEnum(out detail.ItemKind);
+				case SwipePrefix:
+				case BonusSwipePrefix:
+					return id.Substring(prefix.Length).TryParseEnum(out detail.Direction);
+				case BonusFlashPrefix:
+					// Valid only with two or three parts and parseable kinds. For example,
+					// "FlashTask.K" gives kind K and spawn kind None, while a four-part id fails.
+					var flashParts = id.Split(PartsDelimiter);
+					return flashParts[0] == BonusFlashPrefix &&
+						(flashParts.Length == 2 || flashParts.Length == 3) &&
+						flashParts[1].TryParseEnum(out detail.ItemKind) &&
+						(flashParts.Length == 2 || flashParts[2].TryParseEnum(out detail.SpawnKind));
+				case Walker:
+					// Needs exactly three parts. Example: "Walker.<direction>.2" yields order 2.
+					var walkerParts = id.Split(PartsDelimiter);
+					return walkerParts.Length == 3 &&
+						Enum.TryParse(walkerParts[1], out detail.Direction) &&
+						int.TryParse(walkerParts[2], out detail.WalkerOrder);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -596,14 +650,13 @@
 		}
 
 		/// <summary>
-		/// Works like IsReasonEquals but tests by prefix, and returns the full matched id so
-		/// callers can parse its suffix; foundReason is null whenever the result is false.
-		/// </summary>
-		private static bool IsReasonStartsWith(DamageReason damage, string id, bool recursive, out string foundReason)
+		/// Works like IsReasonEquals but tests by prefix only; the suffix is not validated here,
+		/// TryFindDetail is the one that reads it.
+		/// </summary>
+		private static bool IsReasonStartsWith(DamageReason damage, string id, bool recursive)
 		{
 			while (damage != null && damage.reasonId != null && id != null) {
 				if (damage.reasonId.StartsWith(id)) {
-					foundReason = damage.reasonId;
 					return true;
 				}
 				if (!recursive) {
@@ -611,7 +664,6 @@
 				}
 				damage = damage.Parent;
 			}
-			foundReason = null;
 			return false;
 		}
 	}
